The asset parser reads the root element's iniParam attribute, for example render=NoShadow, and then throws it away, so an asset that asks for no shadow is treated like any other and nothing downstream can tell. Keep the attribute's text available after parsing, offer its semicolon-separated name=value settings by name, and give a direct yes or no on whether the asset asks for no shadow. Case and stray spaces should not matter, a value may list several comma-separated flags, and a missing or untidy attribute must not fail. Everything else parsed today stays the same.

The root branch of StartElement looks up iniParam, falls back to an empty string when the attribute is absent, and stores the result in a local variable. The very next statement moves on to the display attribute, which goes into the public field DisplayObject. The local never reaches a field, so whatever the asset author wrote in iniParam is gone once the branch ends.

That this matters is plain from the sample in the comment on the same branch: an asset element with a display name and iniParam="render=NoShadow". It is evidently a rendering instruction that somebody expects to have an effect. Today the parser gives a caller exactly the same public state for that element and for one with no iniParam at all, so even a loader willing to honour the request has nothing to look at.

The first thing I want is the raw text in a public field, filled the way the neighbouring attributes are: the out argument goes straight to the field, and a failed lookup puts an empty string there. I call it IniParam. Keeping the text as written costs nothing, and it gives a caller something to fall back on if an asset uses a form that my splitting does not understand.

Raw text alone would be the smallest possible answer, but it would push the splitting into every caller. The bundle and the loader each construct their own AssetXMLParser, so two places could easily grow slightly different ideas of what render=NoShadow means. Interpreting the attribute is this parser's job, just as the meaning of the smoothTangents attribute is settled here and callers simply read a bool. So I also keep a dictionary of settings and a NoShadow bool beside SmoothTangents.

The opposite extreme is a single substring test for NoShadow on the whole attribute. It is tempting because it is one line, but it is wrong in ways that are hard to spot later: render=NoShadowCast would match, and so would a different setting that happens to carry that word. Splitting into names and values first, then comparing whole flags, avoids both, and it makes any other setting available without another change to the parsing.

The sample shows only one pair, so I have to choose how several are separated. I take a semicolon between settings and leave the comma for lists inside a value, such as render=NoShadow,TwoSided. Splitting settings on commas would break any value that is itself a list. This is my own reading of the attribute, and it should still be checked against real asset files; if they use another separator, it sits in one named constant, and the raw text is there regardless.

Take the sample value render=NoShadow. Under the present lines the local holds that text and is then dropped. Under the new ones IniParam holds render=NoShadow, IniSettings has one entry from render to NoShadow, and the NoShadow field is true. With no iniParam attribute, IniParam is empty, splitting the empty string yields one blank piece that is passed over, the dictionary stays empty and NoShadow is false.

A messier input shows the tolerance I am after: " Render = noshadow , TwoSided ;; lod=2; debug". The name and the value are trimmed on each side of the equals sign, so Render maps to "noshadow , TwoSided". The doubled semicolon produces a blank name, which is skipped. The entry lod maps to 2, and debug, having no equals sign, is kept with an empty value so that its presence can still be seen. NoShadow comes out true, because each comma-separated part is trimmed again and compared without regard to case.

Case handling needs to be the same for names and flags. The dictionary is built with StringComparer.OrdinalIgnoreCase, and the flag comparison uses StringComparison.OrdinalIgnoreCase. I prefer these to lowering the text, because a lowered copy follows the device culture unless told otherwise, and under a Turkish locale the capital I turns into a different letter. The stored values keep the author's spelling, which is kinder to a setting whose value is a name.

Two smaller rules need a decision. Only the first equals sign divides a setting, so a value may contain further ones without being cut short. When a name appears twice, the later one replaces the earlier. Merging two render entries would also be defensible, but replacement is the usual rule for settings text, and the comma list already lets an author ask for several flags at once. I state both rules beside the code.

The dictionary is cleared each time a root element is read, and NoShadow is assigned unconditionally right after. If one parser instance were fed a second document, it would otherwise carry settings over from the first. I do not expect that to be common, since callers construct a parser when they need one, but a leftover no-shadow request would be a confusing thing to chase, and the clearing is one statement.

For the flag test I expose a small method taking a setting name and a flag, and NoShadow is computed through it. That keeps the bool and any later flag on the same rules, instead of having a caller redo the comma splitting on a dictionary value. The words render and NoShadow go into a small constants class, in the manner of AssetType, so callers asking the same question need not retype them.

Compatibility is straightforward: the display, parentNode and other attribute reads are untouched, and the new members are purely additional. Callers that read ParentNode, SmoothTangents or MaterialCustomizer keep getting them as before. I deliberately stop at reporting the request. Turning shadows off on a renderer belongs to whoever builds the object, probably the importer, and that is a separate step which this makes possible. The summary comment at the top also gains a mention of the split, since it describes what happens to the root element.

A test should feed small asset documents through the parser and pin the sample value, the missing attribute, the untidy string above, a value containing a second equals sign, and a repeated name. The most valuable negative case is render=NoShadowCast, which must leave NoShadow false, together with other=NoShadow, where the flag stands under the wrong name. It should also confirm that DisplayObject still arrives next to an iniParam, since the two are read one after the other.

@@ -1,7 +1,8 @@
 /*
  * Defines the asset type names and an XML parser that turns an asset description into display
  * settings and material customizations. StartElement copies attributes from the root element into
- * public fields. It then turns each later BlendLayer, Tex or Color element into a
+ * public fields, and splits its iniParam attribute into named settings such as render=NoShadow.
+ * It then turns each later BlendLayer, Tex or Color element into a
  * MaterialCustomItem added to MaterialCustomizer, and records nothing for any other element. Once
  * one BlendLayer has been added, every element after it is skipped, so the order of elements in
  * the XML decides what is kept.
@@ -20,6 +21,14 @@
 		public const string Json = "json";
 
 		public static string[] AllTypes = {Solvavo,Json}; 
+	}
+	
+	/// <summary>
+	/// Setting names and flags known to occur in the iniParam attribute of the root element.
+	/// </summary>
+	public static class AssetIniParam {
+		public const string Render = "render";
+		public const string NoShadow = "NoShadow";
 	}
 	
 	public class AssetXMLParser : XMLParser {
@@ -34,6 +43,17 @@
 		public bool SmoothTangents;
 
 		/// <summary>
+		/// The iniParam attribute of the root element as written, or empty when it is absent.
+		/// </summary>
+		public string IniParam = string.Empty;
+
+		/// <summary>
+		/// True when the render setting of iniParam lists the NoShadow flag. The parser only
+		/// reports the request; applying it is up to the code that builds the object.
+		/// </summary>
+		public bool NoShadow;
+
+		/// <summary>
 		/// Set after the first complete BlendLayer; from then on StartElement returns at once for
 		/// every non-root element, before checking its name.
 		/// </summary>
@@ -41,14 +61,26 @@
 
 		public MaterialCustomizer MaterialCustomizer = new MaterialCustomizer();
 		public List<string> TextureMaterial = new List<string>(); 
+
+		/// <summary>
+		/// The settings found in IniParam, by name. Names are matched without regard to case, and
+		/// values keep the spelling used in the XML.
+		/// </summary>
+		public Dictionary<string, string> IniSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Settings are divided by ';' so that a value can itself be a ',' list of flags, as in
+		// 'render=NoShadow,TwoSided;lod=2'.
+		private const char IniSettingSeparator = ';';
+		private const char IniFlagSeparator = ',';
 		
 		protected override void StartElement(string elementName, Dictionary<string, string> attrList)
 		{
 			if(IsParsingRootElement){//<asset display="IHT_SamplePoster" iniParam="render=NoShadow">
-				string iniParam =string.Empty;
-				if(!attrList.TryGetValue("iniParam", out iniParam)){
-					iniParam = string.Empty;
-				}
+				if(!attrList.TryGetValue("iniParam", out IniParam)){
+					IniParam = string.Empty;
+				}
+				ReadIniSettings(IniParam);
+				NoShadow = HasIniFlag(AssetIniParam.Render, AssetIniParam.NoShadow);
 				if(!attrList.TryGetValue("display", out DisplayObject)){
 					DisplayObject = string.Empty;
 				}
@@ -203,6 +235,49 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the named iniParam setting lists the given flag. The whole flag has to
+		/// match, without regard to case or surrounding spaces.
+		/// </summary>
+		public bool HasIniFlag(string name, string flag)
+		{
+			string value;
+			if(!IniSettings.TryGetValue(name, out value)){
+				return false;
+			}
+			foreach(string part in value.Split(IniFlagSeparator)){
+				if(string.Equals(part.Trim(), flag, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the content of IniSettings with the settings in the given text. A setting
+		/// without '=' is kept with an empty value, and one without a name is passed over.
+		/// </summary>
+		private void ReadIniSettings(string iniParam)
+		{
+			IniSettings.Clear();
+			foreach(string setting in iniParam.Split(IniSettingSeparator)){
+				string name = setting;
+				string value = string.Empty;
+				// Only the first '=' divides name and value, so a value may contain others.
+				int equalsIndex = setting.IndexOf('=');
+				if(equalsIndex >= 0){
+					name = setting.Substring(0, equalsIndex);
+					value = setting.Substring(equalsIndex + 1);
+				}
+				name = name.Trim();
+				if(name.Length == 0){
+					continue;
+				}
+				// When a name is repeated, the later setting wins.
+				IniSettings[name] = value.Trim();
+			}
+		}
 	}
 	
 }
